Custom functions added to the Tools menu can only be started by opening the menu and picking them with the mouse or arrow keys. Let users start the first nine directly with Ctrl+1 to Ctrl+9, in menu order, with the keys shown beside each entry.

The loop builds one `ToolStripMenuItem` per entry in `CustomFunc` and gives it a name, a size and a caption, then sets its PID slot to -1. No item gets a shortcut key, so `ShortcutKeys` stays at its default of `Keys.None`. These are tools that the user has configured personally, probably because they are used often, so a trip through the menu each time is an awkward way to reach them.

The platform already covers most of this. Once `ShortcutKeys` is set on a menu item, the key press raises that item's `Click` and the drop-down prints the key text next to the caption. I prefer that to a key handler on the form, which would have to repeat the mapping from key to item and would show the user nothing. A key chosen per function in the configuration would be more flexible, but it needs a new stored setting, while position in the list is enough here. I put the choice of key in a small helper, so the loop stays a plain list of assignments.

The digits run out after nine, so the helper takes the zero-based index and returns `Keys.None` for anything above 8. With three functions, index 0 has no shortcut today and gets Ctrl+1, and index 2 gets Ctrl+3. With ten functions, index 8 gets Ctrl+9, while index 9 keeps `Keys.None` and is still reachable through the menu. Without that bound, index 9 would give `Keys.D1 + 9`, which is not a digit key at all. Captions, order and PID slots are unaffected.

The click handling should need no change, since a shortcut raises the same event with the same item as sender. It still has to be checked that no other menu item already uses Ctrl with a digit, and that a custom item is held back by shortcut whenever the menu itself is blocked. A test should pin down indexes 0, 8 and 9, because the two ends of the digit range are where a slip would occur.

@@ -464,6 +464,8 @@
                 this.toolsMenuItem[iCnt].Name = "toolsMenuItem" + iCnt.ToString();
                 this.toolsMenuItem[iCnt].Size = new System.Drawing.Size(159, 22);
                 this.toolsMenuItem[iCnt].Text = this.CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.CustomFunc[iCnt].Menu;
+                // The menu shows the assigned key beside the caption.
+                this.toolsMenuItem[iCnt].ShortcutKeys = fGetToolMenuShortcut(iCnt);
                 this.m_arrToolMenuItemPid[iCnt] = -1;
             }
 
@@ -477,6 +479,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// カスタム機能メニューのショートカットキー取得
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <returns></returns>
+        private Keys fGetToolMenuShortcut(int iIndex)
+        {
+            // Indexes 0 to 8 map to Ctrl+1 to Ctrl+9. Later items have no digit left and get no
+            // shortcut.
+            if (iIndex > 8)
+            {
+                return Keys.None;
+            }
+
+            return Keys.Control | (Keys.D1 + iIndex);
+        }
+
         /// <summary>
         /// Tabタイトル設定
         /// </summary>
